When the shared module manager decorator is given a different inner manager, the one it replaces stays connected to it. Subscribers to the decorator's configuration, selection and drag events keep hearing from a manager that no longer answers any query, and assigning null does not silence it either. Attaching the same manager twice makes each of its events arrive twice.

Subscribers should hear only from the currently attached manager, once per event, and from nobody when none is attached. Otherwise they may react to modules that the current manager knows nothing about. Attaching a first manager should work as it does today.

The ModuleManager setter does two things at present: it stores the new value in the moduleManager field and then calls InitEvents with it. InitEvents adds four handlers, for IOModuleConfigChanged, ModuleSeleted, ModuleBeginDrag and ModuleEndDrag. Nothing in the setter touches the manager that was in the field before. Its reference is overwritten, but its events still hold delegates that point at the decorator, so whatever it raises still lands in OnIOModuleConfigChanged and the other handlers, which presumably pass it on to the decorator's own subscribers.

The documentation on AttachModuleManager says outright that a second call replaces the inner manager for every holder of Instance, so replacement is a supported case and not a misuse. IOModuleManagerCreator attaches a manager through that method and also hands out Instance directly, so holders of the decorator can easily outlive a particular inner manager. For them the replacement is only half done: queries go to the new manager while events come from both. The old manager also keeps the decorator in its delegate lists for as long as it lives, though the stray events matter more than that.

Take managers A and B, attached in that order, and one subscriber to ModuleSeleted on the decorator. Under the present lines the field ends up holding B, but OnModuleSelected is registered on both A and B, so a selection raised by A still gets through. Under the new lines the setter first removes the four handlers from A, then stores B and hooks it. A selection from A now reaches nobody through the decorator, and one from B arrives once.

The second example is A attached twice. Today the second assignment runs the four += lines on A again, so OnModuleSelected sits in A's invocation list two times and one selection is delivered twice. With the new order A is released and then hooked again, which leaves one registration per event. Assigning null after A is similar: today the field becomes null while A stays connected, and afterwards A is disconnected and InitEvents has nothing to hook.

I do the release in the setter because that is the one spot where the old and the new manager are both at hand, and AttachModuleManager assigns through the property, so it benefits without any code of its own. The release has to come before the field is overwritten, since the field is the only link to the outgoing manager. I considered skipping the work when the incoming manager equals the current one, but that cures only the double delivery and leaves a replaced manager connected. Releasing unconditionally covers replacement, repetition and null with one rule. Comparing the sender inside each handler would be weaker still, because an inner manager may well pass some other object as sender.

The removal goes into its own method, ReleaseEvents, placed right after InitEvents so that the two lists of four events can be compared at a glance. It needs a null check because the field is null on the first attachment, and in that case it returns at once and the first attachment behaves as before. The handlers are instance methods on the same decorator, so the delegates created for -= compare equal to those added with +=, and no delegate has to be stored. An event that is already being raised on another thread at the moment of the swap can still come through once. I leave that alone, as nothing in the setter claims to be thread safe.

The comments have to follow. The one in the setter says that assigning null simply clears the reference, which stops being the whole truth, and the summaries of the property and of AttachModuleManager should say what becomes of the previous manager. One thing still has to be checked: the outgoing manager may already be disposed when it is replaced, so its event remove accessors must tolerate that. With ordinary field-like events they do.

A test needs a fake inner manager that can raise all four events, with counting subscribers on the decorator. It should pin down that after A is replaced by B only B is heard, that attaching A twice yields one delivery per event, and that after null is attached A is silent. Each case should cover all four events, because forgetting one in the release list is the likeliest slip. As the decorator is shared, every test should finish by attaching null and removing its own subscribers.

@@ -60,7 +60,10 @@
         /// Sets the inner manager on the shared instance and returns that same instance, so the
         /// caller can hold the decorator in place of the raw manager. Because there is only one
         /// decorator, a second call replaces the inner manager for every holder of Instance.
-        /// Passing null makes all later queries fall back to their defaults.
+        /// The events of the replaced manager no longer reach the decorator's subscribers, and
+        /// attaching the same manager again does not make its events arrive twice. Passing null
+        /// disconnects the current manager and makes all later queries fall back to their
+        /// defaults.
         /// </summary>
         internal static IIOModuleManager AttachModuleManager(IIOModuleManager moduleMgr)
         {
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// The wrapped manager. Reading it returns the field as it is, while writing it also
-        /// subscribes this decorator's handlers to the events of the assigned manager.
+        /// moves this decorator's handlers from the events of the previous manager to those of
+        /// the assigned one. At most one manager is therefore connected at any time.
         /// </summary>
         public IIOModuleManager ModuleManager
         {
@@ -87,8 +91,12 @@
             }
             set
             {
-                // Stored first. InitEvents then does nothing more when the value is null, so
-                // assigning null simply clears the reference.
+                // Released before the field is overwritten, because the field is the only link to
+                // the manager that is being replaced. This also runs when the same manager is
+                // assigned again, which keeps its events from being hooked twice.
+                ReleaseEvents(moduleManager);
+                // InitEvents does nothing when the value is null, so assigning null disconnects
+                // the previous manager and clears the reference.
                 moduleManager = value;
                 // Subscription happens on every assignment of a non-null manager, not just the
                 // first one.
@@ -132,6 +140,24 @@
             moduleManager.ModuleSeleted += OnModuleSelected;
             moduleManager.ModuleBeginDrag += OnModuleBeginDrag;
             moduleManager.ModuleEndDrag += OnModuleEndDrag;
+        }
+
+        /// <summary>
+        /// The counterpart of InitEvents. Disconnects the forwarding handlers from a manager that
+        /// is about to be replaced, so that its events no longer reach the decorator's
+        /// subscribers. Every event hooked in InitEvents must be released here as well.
+        /// </summary>
+        private void ReleaseEvents(IIOModuleManager moduleManager)
+        {
+            // There is no previous manager on the first assignment, or after null was assigned.
+            if (moduleManager == null)
+            {
+                return;
+            }
+            moduleManager.IOModuleConfigChanged -= OnIOModuleConfigChanged;
+            moduleManager.ModuleSeleted -= OnModuleSelected;
+            moduleManager.ModuleBeginDrag -= OnModuleBeginDrag;
+            moduleManager.ModuleEndDrag -= OnModuleEndDrag;
         }
         #endregion
 
